Response.SetValues does more work per value than it needs to. Even when a value lies inside the range already recorded, both bounds are unwrapped from nullables, recomputed, wrapped again and written back, although nothing has changed. The method exists to be fed value after value, so this cost repeats for every one. Make the common case, a value that moves neither bound, as cheap as possible. Callers must notice nothing: MinValue and MaxValue stay nullable and settable, read null until set, and give the same results as today, including for NaN.

The class keeps its running bounds in two fields of type double?, and SetValues treats each one the same way. If the bound has no value, it takes Val; otherwise it is cast to double, passed with Val to Math.Min or Math.Max, and the result is converted back to a nullable and stored. The store happens whether or not the bound moved. Once a few values have gone in, most further ones probably fall inside the range, so most calls end by rewriting two fields with what they already held.

Take a response whose bounds are -3 and 5, and feed it 2. Today Math.Min(-3, 2) gives -3 and Math.Max(5, 2) gives 5, and each is wrapped and written over an identical value. What I want is for 2 to be compared with -3, then with 5, and for the method to finish without storing anything. With 7 as input, the minimum is again left alone after one comparison, while the maximum goes through Math.Max(5, 7) and becomes 7, as it does now.

The nullable representation is part of the cost, because the cast checks for a value that the preceding HasValue test has just established. I therefore hold each bound as a plain double beside a boolean saying whether it is set. The nullable form is still what the public properties promise, so they build it on reading and take it apart on writing. That moves the conversion out of the accumulation path and into the accessors, where it is paid only when somebody asks for or assigns a bound.

One flag shared by both bounds looks tempting, since SetValues seeds them together when neither is set, but it would be wrong. MinValue and MaxValue have independent public setters, and a caller may set one and leave the other null, or assign null to just one of them. Today the next SetValues then seeds only the missing bound and merges into the other. Two flags preserve that exactly. Starting from positive and negative infinity instead of flags would be shorter still, but an unset bound could then no longer be told apart from a real infinite value, and the properties could not reliably return null.

The comparison that skips the work needs care with NaN. Math.Min and Math.Max return NaN when either argument is NaN, so a NaN input currently poisons both bounds and they stay that way. Testing Val < _minValue and assigning would silently lose this, because every ordered comparison with NaN is false. I write the condition the other way round: the update is skipped only when Val is strictly greater than the minimum, and every other case still goes to Math.Min. With bounds -3 and 5, a NaN input fails both strict tests and both bounds become NaN, as before; if a bound is already NaN, a following 2 fails the test as well and the bound remains NaN.

Ties take the same route on purpose. When Val equals a bound, only the sign of a zero could differ, and leaving that decision to Math.Min and Math.Max means I do not have to reason about which zero wins. When Val is strictly inside, those functions would return the existing bound anyway, so skipping them cannot alter a result.

The constructor that restores a saved state also has to mark both bounds as set. If it assigned only the numbers, the properties would read null and the next SetValues would overwrite the restored range with a single value, which is the easiest mistake to make here. The comment on the fields says they are null until the first call, which stops being true of plain doubles, so it has to describe the flags instead.

Tests should pin down that a new Response reads null for both bounds, that the first value seeds both, and that interior, lower and higher values behave as described. They should also cover NaN as the first value and as a later one, a restored range that only widens, and one property set to null while the other keeps its value. I have no measurement of the gain; it is worth timing with a long run of interior values.

@@ -13,21 +13,33 @@
     public class Response
     {
         /// <summary>
-        /// Null until the first SetValues call, which seeds both bounds with that first value.
+        /// Running bounds, kept as plain doubles so that SetValues stays cheap. Each one is
+        /// meaningful only while its flag is true; otherwise the matching property reads null and
+        /// the next SetValues call seeds that bound with its value.
         /// </summary>
-        double? _minValue;
-        double? _maxValue;
+        double _minValue;
+        double _maxValue;
+        bool _hasMinValue;
+        bool _hasMaxValue;
         ResponseTypeEnum _responseType;
 
         /// <summary>
         /// valore minimo della risposta 
         /// </summary>
-        public double? MinValue { get { return _minValue; } set { _minValue = value; } }
+        public double? MinValue
+        {
+            get { return _hasMinValue ? _minValue : (double?)null; }
+            set { _hasMinValue = value.HasValue; _minValue = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// valore massimo della risposta 
         /// </summary>
-        public double? MaxValue { get { return _maxValue; } set { _maxValue = value; } }
+        public double? MaxValue
+        {
+            get { return _hasMaxValue ? _maxValue : (double?)null; }
+            set { _hasMaxValue = value.HasValue; _maxValue = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Tipo della risposta.
@@ -54,6 +66,8 @@
             _responseType = ResponseType;
             _maxValue = MaxValue;
             _minValue = MinValue;
+            _hasMaxValue = true;
+            _hasMinValue = true;
         }
 
         /// <summary>
@@ -76,24 +90,27 @@
                     break;
             }
 
-            // A NaN input seeds or propagates NaN, because Math.Min and Math.Max return NaN when
-            // either argument is NaN.
-            if (!_minValue.HasValue)
+            // A value strictly inside a bound cannot move it, so that case stores nothing. Ties and
+            // NaN fail the strict comparison and go through Math.Min and Math.Max, which return NaN
+            // when either argument is NaN, so a NaN input seeds or propagates NaN.
+            if (!_hasMinValue)
             {
                 _minValue = Val;
+                _hasMinValue = true;
             }
-            else
+            else if (!(Val > _minValue))
             {
-                _minValue = Math.Min((double)_minValue, Val);
+                _minValue = Math.Min(_minValue, Val);
             }
 
-            if (!_maxValue.HasValue)
+            if (!_hasMaxValue)
             {
                 _maxValue = Val;
+                _hasMaxValue = true;
             }
-            else
+            else if (!(Val < _maxValue))
             {
-                _maxValue = Math.Max((double)_maxValue, Val);
+                _maxValue = Math.Max(_maxValue, Val);
             }
         }
     }
